The circling ball repeats its damage on everything it touches from one shared countdown. Each new mortal target that it touches restarts that countdown, so targets already in contact wait longer for their next hit. In a steady stream of enemies they may never get one. Targets that take no damage are shoved every frame once the countdown has expired.

Each touched object should be hit on entry and then at the usual interval for as long as contact lasts, whatever else the ball touches. Immortal or already killed objects should be pushed at that same interval. Damage per hit and push strength stay the same.

Today the ball hits an object on first contact and puts it in `_contactList`. `Update` then counts down a single `_hitTimer` and, when it reaches zero or below, runs `DoHit` on every listed object. `DoHit` itself sets `_hitTimer` back to `_hitDelay`, which is 0.25, whenever damage is dealt. `OnCollision` calls the same `DoHit`, so an entry hit on one object also restarts the countdown that every other object is waiting on.

That is the root of the problem. Say enemy A touches the ball at time 0 and takes its entry hit, so the timer stands at 0.25. Enemy B touches at 0.2 and takes its own entry hit, and the timer goes back to 0.25. A should be hit again at about 0.25 but now waits until about 0.45. If a fresh enemy arrives every 0.2 seconds, the timer never reaches zero and A takes nothing after its first hit. The ball is weakest in a crowd, which is exactly where a circling weapon should pay off.

The damage formula makes this worse than a cosmetic delay. A hit deals Damage times the interval times the hero's scale, so 40 * 0.25 * 1 gives 10, and four such hits a second add up to the nominal 40. That only holds if each target really is hit every quarter second, which the shared countdown cannot promise.

The same timer has a second fault at the other end. It restarts only when the target is neither immortal nor killed, so if the ball touches only an immortal object, the timer stays expired and `DoHit` runs every frame. At 60 frames a second that is roughly fifteen impulses of 1000 in a quarter second while the ball is moving. Add one mortal enemy to the contacts and the same immortal object is suddenly pushed only once per interval. How hard something is pushed should not depend on its neighbours.

Both faults go away if every contact carries its own countdown. I keep `_contactList` as it is, since it comes from `GameCore.Allocator` and is probably pooled, and I add a list of floats beside it in which index i belongs to the object at index i. A dictionary keyed by object would also work, but removing entries while walking it is awkward, whereas the existing backwards loop over indexes already handles removal. A small contact class would mean an allocation for every touch, which I would rather avoid in a per-frame behaviour.

A lighter fix would be to stop `OnCollision` from restarting the shared timer. I reject it because a newcomer would then take its entry hit and possibly a second one a few hundredths of a second later, when the old countdown ran out. That trades starvation for double hits. Only a separate clock per object gives both an immediate entry hit and an even interval after it.

With separate clocks, A in the example is hit at 0, at about 0.25 and at about 0.5, while B is hit at 0.2 and about 0.45. An immortal object on its own is pushed on entry and then once per 0.25 seconds. The restart therefore moves out of `DoHit` and into the places that own the clocks. `OnCollision` starts a new contact at the full delay, and `Update` restarts an entry when it expires, whether or not damage follows.

Order matters here. `go.Hit` may kill the target, and that might raise `OnSeparation` before the call returns, so by then the entry at i could be gone. I write the new countdown value before calling `DoHit`, and in `OnCollision` I add both the object and its countdown before the entry hit. After the call nothing touches index i again. If one hit were to drop several contacts at once, the loop would be as exposed as it is today, so that is not a new risk.

The two lists must never drift apart, so both removal paths go through one small helper: separation, and the cleanup of destroyed objects. Separation looks up the index instead of removing by value, because the matching countdown has to go as well. Destroyed objects also leave the list on the next update rather than waiting for a countdown to expire, since the loop now runs every frame. The cost is one pass over a short list.

Some things I leave alone on purpose. An object that separates and touches again is still hit at once and starts a fresh countdown. A single long frame, say 0.6 seconds, still gives one repeat hit rather than two, because the countdown is set back to the full delay instead of having the delay added to it. The field `_hitTimer` is not declared beside the private fields here, so it probably comes from `DroneBehavior`; this class simply stops using it, and it is worth checking that nothing else reads it for this drone.

A test should put A in contact at 0 and B at 0.2, then check that A's second hit lands near 0.25 and B's near 0.45. A second should feed in new targets every 0.2 seconds and confirm that the first keeps taking damage. A third should hold only an immortal object against a moving ball and count one push per interval with no damage. The last should separate one of three contacts and check that the other two keep their own rhythm, which would catch the lists slipping out of step. Since crowds will now take the full damage, the drone's balance deserves a look in play.

@@ -1,8 +1,9 @@
 /*
  * Applies contact damage from a hero's circling ball drone. Enemy shots that touch it are
  * forwarded the collision and destroyed at once. Any other object touching it is hit on first
- * contact and stays in a contact list until separation. Update then repeats the hit on every
- * listed object each time the shared hit timer runs out.
+ * contact and stays in a contact list until separation. Every listed object has its own hit
+ * timer, and Update repeats the hit on an object each time that object's timer runs out, so
+ * contacts never delay or hasten each other's hits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,17 @@
 	public class CirculusBall : DroneBehavior
 	{
 		private List<GameObject> _contactList;
+		// Time left until the next hit; entry i belongs to the object at i in _contactList.
+		private List<float> _contactTimers;
 		private PartData _hitEffectData;
 
 		public override void Init()
 		{
-			// Sets the interval between repeated hits; DoHit also multiplies damage by it.
+			// Sets the interval between repeated hits on the same object; DoHit also multiplies
+			// damage by it.
 			this._hitDelay = 0.25f;
 			this._contactList = GameCore.Allocator.GetGameObjectList();
+			this._contactTimers = new List<float>();
 			this._hitEffectData = GameCore.GetPartData("hit_hero_equipment_circulus", true);
 		}
 
@@ -41,33 +46,47 @@
 				this.DoHitEffect();
 				return;
 			}
-			// Each object is hit on entry only once; later hits come from the timer in Update.
+			// Each object is hit on entry only once; later hits come from its own timer in Update.
 			if (this._contactList != null && !this._contactList.Contains(collisionObject))
 			{
+				// Both entries are added before the hit, because the hit may end the contact.
 				this._contactList.Add(collisionObject);
+				this._contactTimers.Add(this._hitDelay);
 				this.DoHit(collisionObject);
 			}
 		}
 
 		public void OnSeparation(GameObject gameObject)
 		{
-			if (this._contactList != null && this._contactList.Contains(gameObject))
-				this._contactList.Remove(gameObject);
+			int index = this._contactList != null ? this._contactList.IndexOf(gameObject) : -1;
+			if (index >= 0)
+				this.RemoveContactAt(index);
+		}
+
+		private void RemoveContactAt(int index)
+		{
+			// The lists run in parallel, so an object and its timer always leave together.
+			this._contactList.RemoveAt(index);
+			this._contactTimers.RemoveAt(index);
 		}
 
 		protected override void Update(float elapsedTime)
 		{
-			this._hitTimer = this._hitTimer - elapsedTime;
-			if (this._hitTimer <= 0f)
+			// Runs backwards, so removing destroyed objects at i does not skip entries.
+			for (int i = this._contactList.Count - 1; i >= 0; i--)
 			{
-				// Runs backwards, so removing destroyed objects at i does not skip entries.
-				for (int i = this._contactList.Count - 1; i >= 0; i--)
+				GameObject go = this._contactList[i];
+				if (go.IsDestroyed)
 				{
-					GameObject go = this._contactList[i];
-					if (go.IsDestroyed)
-						this._contactList.RemoveAt(i);
-					else
-						this.DoHit(go);
+					this.RemoveContactAt(i);
+					continue;
+				}
+				this._contactTimers[i] -= elapsedTime;
+				if (this._contactTimers[i] <= 0f)
+				{
+					// Restarted before the hit, because the hit may end the contact.
+					this._contactTimers[i] = this._hitDelay;
+					this.DoHit(go);
 				}
 			}
 		}
@@ -79,11 +98,10 @@
 			Vector2 move = this.MyObject.Position - this.MyObject.OldPosition;
 			if (move != Vector2.Zero)
 				go.ApplyLinearImpulse(Vector2.Normalize(move) * 1000f);
-			// The timer only restarts when damage is dealt, so contacts that are immortal or
-			// already killed are pushed again every frame.
+			// Contacts that are immortal or already killed are only pushed; their timer restarts
+			// all the same, so the push comes once per interval.
 			if (!go.IsImmortal && !go.IsKilled)
 			{
-				this._hitTimer = this._hitDelay;
 				// Damage per hit is Damage times the interval times the hero's X scale; for
 				// example, 40 * 0.25 * 1 = 10.
 				go.Hit(this.MyObject.Damage * this._hitDelay * this.MyObject.MyHero.MyObject.Scale.X, this.MyObject.DamageType, this.MyObject);
